In step one, changing the building use, choosing sprinklers and choosing no sprinklers each carry their own copy of looking up the code-table heat release rate and showing it. A later correction could miss a copy. Keep that rule in one place, with results unchanged.

Picking a building use or checking either sprinkler button ends in the same work. GetHeatFreedRateFromCodeTable is called with intBuildingCategroySelctedIndex_One and currHasSpray_One, the result goes into dblHeatFreedRateCodeTableValue_One, and that number is written into HeatFreedRate_One_TextBox if the box exists. The only real difference between the handlers is which selection they record first. Because the shared part is pasted, a reader has to compare the bodies to learn that they agree, and a change to how the rate is formatted or looked up has to be repeated in each.

I let each handler record its own selection and then call one private method, ApplyCodeTableHeatFreedRate_One, that does the lookup and the display. It takes no parameters, because both inputs are already fields and the handlers set them just before. Passing the spray mode as an argument would suit the two radio buttons but not the dropdown, which changes the index instead. Having the radio handlers call the dropdown's handler would also be wrong, since that one rereads SelectedIndex and SelectedItem, which a spray change has no need to touch.

The order matters: the mode or index must be stored before the call, otherwise the lookup uses the previous choice. The null check on the text box has to move along with the write, as a Checked event can probably arrive while the control is still loading. The field must still be updated in that case. The handler names and signatures stay as they are, because the markup probably binds to them.

Take a stored index of 2 and a table rate of 2.5 for HasSpray.Spray. Today, checking the sprinkler button sets the mode, stores 2.5 and writes "2.5" into the box; afterwards it does the same through the shared method. If the box is null, both forms store 2.5 and write nothing. A test should pin down that each of the three handlers leaves the field and the box agreeing with the table for the newly chosen pair, and that a spray change keeps the stored building index.

@@ -604,6 +604,14 @@
             // step-one chain.
             intBuildingCategroySelctedIndex_One = BuildingUse_One_ComboBox.SelectedIndex;
             strBuildingCategroyName_One = BuildingUse_One_ComboBox.SelectedItem.ToString();
+            ApplyCodeTableHeatFreedRate_One();
+        }
+
+        /// <summary>
+        /// 按当前建筑类别和喷淋方式查表取释热速率，并写入文本框
+        /// </summary>
+        private void ApplyCodeTableHeatFreedRate_One()
+        {
             dblHeatFreedRateCodeTableValue_One = GetHeatFreedRateFromCodeTable(intBuildingCategroySelctedIndex_One, currHasSpray_One);
 
             if (HeatFreedRate_One_TextBox != null)
@@ -624,11 +632,7 @@
             // Only the spray mode changes; the last selected building index is reused, so the rate
             // updates without touching the dropdown.
             currHasSpray_One = HasSpray.Spray;
-            dblHeatFreedRateCodeTableValue_One = GetHeatFreedRateFromCodeTable(intBuildingCategroySelctedIndex_One, currHasSpray_One);
-            if (HeatFreedRate_One_TextBox != null)
-            {
-                HeatFreedRate_One_TextBox.Text = dblHeatFreedRateCodeTableValue_One.ToString();
-            }
+            ApplyCodeTableHeatFreedRate_One();
         }
 
         /// <summary>
@@ -650,11 +654,7 @@
         private void NoSpray_One_RadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             currHasSpray_One = HasSpray.NoSpray;
-            dblHeatFreedRateCodeTableValue_One = GetHeatFreedRateFromCodeTable(intBuildingCategroySelctedIndex_One, currHasSpray_One);
-            if (HeatFreedRate_One_TextBox != null)
-            {
-                HeatFreedRate_One_TextBox.Text = dblHeatFreedRateCodeTableValue_One.ToString();
-            }
+            ApplyCodeTableHeatFreedRate_One();
         }
 
         /// <summary>
